Offset arithmetic, hashing and narrowing conversions on UInt32Ptr are meant to wrap or truncate to 32 bits, but they only do so when the code is compiled without overflow checking. With checking on, adding a negative offset, moving past either end of the address space, hashing some addresses, or converting a ulong or void* with upper bits set can throw an OverflowException. The results should be the same 32-bit values under either build setting, and the documentation should promise this. Results in builds without overflow checking must stay exactly as they are.

The type stands for a pointer in a 32-bit address space, and its members are written on the assumption that arithmetic is modular. The comment in Add says this openly: the offset is cast to uint, so "in an unchecked context" a negative offset wraps modulo 2^32. That qualifier is the weak spot. Nothing in the body establishes an unchecked context, so whether the documented result comes out is decided by a compiler option and not by the code.

In C#, the casts and operators involved here follow the default overflow context of the compilation unless an expression says otherwise. If the assembly is built with overflow checking, converting a negative int to uint throws, and so does a uint sum or difference that leaves the 32-bit range. I have not established which setting the project uses, and it has to be checked. The fix is worth making either way, because a pointer type should not change its meaning when somebody flips a build option.

The clearest example is the one the Add comment already gives. With the pointer at 0x10 and an offset of -4, the present line evaluates (uint)offset, which is 0xFFFFFFFC without checking, and the sum wraps to 0xC. With checking on, the cast itself throws an OverflowException before any addition happens. So stepping back four bytes from a perfectly valid address fails, although both the start and the result fit in 32 bits. Under the new lines both builds return 0xC.

The plus operator carries the same expression and the same flaw. Its comment promises that 0xFFFFFFFF plus 1 gives zero, yet here it is the addition and not the cast that overflows under checking. Both steps therefore have to sit inside the unchecked region. Covering only the cast would repair negative offsets and leave the upper edge of the address space throwing.

Subtraction mirrors this. The minus operator documents that 0x4 minus 8 gives 0xFFFFFFFC; in a checked build the difference throws instead. A negative offset handed to the minus operator or to Subtract fails even earlier, at the cast, although 0x10 minus -4 is simply 0x14. Subtract describes itself as identical to the minus operator, so the two have to be repaired together or that comment stops being dependable.

GetHashCode is easier to overlook. It adds 91 times 10, that is 910, to the hash of the stored value, using int arithmetic. For the value 5 the answer is 915 in any build. For 0x7FFFFFF0 the true sum is 2147484542, which is above int.MaxValue. Without checking it wraps to -2147482754; with checking it throws. An address just below 0x80000000 would then be unusable as a dictionary key, and a hash method is one of the last places where a caller expects an exception.

The conversions are the remaining group. The explicit operator from ulong says that the upper 32 bits are dropped and that 0x1_0000_0010 becomes 0x10. That holds for an unchecked narrowing cast, whereas a checked one throws for the same input. The constructor and the operator taking void* make the same promise for a 64-bit process, where real addresses commonly have upper bits set. They use the same kind of narrowing cast, so I treat them in the same way.

The fix I prefer is an unchecked block around the expression in each of these members. The context is lexical, so it has to stand in the member that contains the operation; a caller wrapping its own call in unchecked gains nothing, because the setting does not travel into the called method. That is also why consumers of the type cannot work around the problem from outside, and why the type itself has to state its rule.

I considered the opposite reading, in which overflow is an error and every build should throw. The existing comments rule that out, since they describe wrapping and dropped upper bits as the intended results, complete with worked values. Throwing would also break callers that pass negative offsets or truncate addresses on purpose today. Going through long arithmetic and masking the result would be possible for the offsets, but it still ends in a narrowing cast and only makes a simple expression longer.

Routing the operators through Add and Subtract would reduce the number of unchecked blocks, but it would restructure the members without helping the hash or the conversions. Keeping each expression where it is and giving it an explicit context is the smaller step. It also makes it easy to confirm that nothing else moves: the operands, the order of evaluation and the constructor being called remain the same in every member I touch.

For builds that do not check overflow, every result is the one they already get, because the default context there is the one I am writing down. For builds that do, the only inputs with a different outcome are those that overflow a cast, a sum or a difference, and these now yield the documented value where they used to throw. Code that catches an OverflowException from these members to detect bad addresses would notice; I think that is unlikely, given what the comments promise.

Documentation needs to follow. The Add comment should lose its qualifier about an unchecked context, since the condition is now always met. I also want the rule in the XML remarks of each affected member, because the people who need it are callers reading the public description and not the body. The remarks say that the value wraps or is truncated and that overflow checking has no influence on it.

One neighbour deserves a follow-up. The 64-bit pointer type narrows with its own (uint)value._value cast, so it probably depends on the build setting in the same way. An unchecked block in this type cannot reach into that one, so the matter has to be settled there. The widening in the other direction, which builds a UInt64Ptr from value.ToUInt64(), cannot overflow and needs nothing.

Tests should pin the values the comments name: 0x10 plus -4 is 0xC through both Add and the plus operator, 0xFFFFFFFF plus 1 is zero, 0x4 minus 8 is 0xFFFFFFFC through both subtraction forms, and 0x1_0000_0010 from ulong is 0x10. For hashing, 5 gives 915 and 0x7FFFFFF0 gives -2147482754. These only guard the fix if the library itself is compiled with overflow checking for the run, since a checked block in the test code does not affect the members. A void* case with upper bits set belongs in a 64-bit process.

@@ -48,11 +48,18 @@
         /// Initializes a new instance of the <see cref="UInt32Ptr"/> struct. 
         /// </summary>
         /// <param name="value">The address</param>
+        /// <remarks>
+        /// Only the low 32 bits of the address are kept. Addresses that do not fit are truncated,
+        /// whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public unsafe UInt32Ptr(void* value)
         {
             // Keeps the address itself, as the void* conversion operator does. In a 64-bit
-            // process the upper half of the address is dropped.
-            this._value = (uint)value;
+            // process the upper half of the address is dropped, which a checked cast would refuse.
+            unchecked
+            {
+                this._value = (uint)value;
+            }
         }
 
         /// <summary>
@@ -60,12 +67,20 @@
         /// </summary>
         /// <param name="pointer">The pointer.</param>
         /// <param name="offset">The offset.</param>
-        /// <returns>UInt32Ptr.</returns>
+        /// <returns>The pointer moved by the offset, wrapped to 32 bits.</returns>
+        /// <remarks>
+        /// The offset may be negative. The address wraps modulo 2^32 at both ends of the address
+        /// space, whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public static UInt32Ptr Add(UInt32Ptr pointer, int offset)
         {
-            // The offset is cast to uint, so in an unchecked context a negative offset wraps
-            // modulo 2^32: 0x10 plus -4 gives 0xC. Sums above 0xFFFFFFFF wrap as well.
-            return new UInt32Ptr(pointer._value + (uint)offset);
+            // The offset is cast to uint, so a negative offset wraps modulo 2^32: 0x10 plus -4
+            // gives 0xC. Sums above 0xFFFFFFFF wrap as well. Both the cast and the sum have to be
+            // unchecked for this.
+            unchecked
+            {
+                return new UInt32Ptr(pointer._value + (uint)offset);
+            }
         }
 
         /// <summary>
@@ -94,11 +109,20 @@
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
+        /// <remarks>
+        /// The sum wraps to a negative hash code when it exceeds <see cref="int.MaxValue"/>,
+        /// whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public override int GetHashCode()
         {
             int hash = 10;
             // Constant seed, so the hash is 910 plus the hash of the value; value 5 gives 915.
-            return (91 * hash) + this._value.GetHashCode();
+            // Addresses just below 0x80000000 push the sum past int.MaxValue, so it must wrap:
+            // 0x7FFFFFF0 gives -2147482754.
+            unchecked
+            {
+                return (91 * hash) + this._value.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -107,10 +131,17 @@
         /// <param name="pointer">The pointer.</param>
         /// <param name="offset">The offset.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        /// The offset may be negative. The address wraps modulo 2^32 at both ends of the address
+        /// space, whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public static UInt32Ptr operator +(UInt32Ptr pointer, int offset)
         {
             // Same wrapping as Add: 0xFFFFFFFF plus 1 gives zero.
-            return new UInt32Ptr(pointer._value + (uint)offset);
+            unchecked
+            {
+                return new UInt32Ptr(pointer._value + (uint)offset);
+            }
         }
 
         /// <summary>
@@ -129,10 +160,17 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
+        /// <remarks>
+        /// Only the low 32 bits of the value are kept. Values that do not fit are truncated,
+        /// whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public static explicit operator UInt32Ptr(ulong value)
         {
             // The upper 32 bits are dropped: 0x1_0000_0010 becomes 0x10.
-            return new UInt32Ptr((uint)value);
+            unchecked
+            {
+                return new UInt32Ptr((uint)value);
+            }
         }
 
         /// <summary>
@@ -193,10 +231,17 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
+        /// <remarks>
+        /// Only the low 32 bits of the address are kept. Addresses that do not fit are truncated,
+        /// whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public static unsafe explicit operator UInt32Ptr(void* value)
         {
             // In a 64-bit process the upper half of the address is dropped.
-            return new UInt32Ptr((uint)value);
+            unchecked
+            {
+                return new UInt32Ptr((uint)value);
+            }
         }
 
         /// <summary>
@@ -226,10 +271,18 @@
         /// <param name="pointer">The pointer.</param>
         /// <param name="offset">The offset.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        /// The offset may be negative. The address wraps modulo 2^32 at both ends of the address
+        /// space, whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public static UInt32Ptr operator -(UInt32Ptr pointer, int offset)
         {
-            // Same wrapping rule as addition: 0x4 minus 8 gives 0xFFFFFFFC.
-            return new UInt32Ptr(pointer._value - (uint)offset);
+            // Same wrapping rule as addition: 0x4 minus 8 gives 0xFFFFFFFC, and a negative
+            // offset moves the address up: 0x10 minus -4 gives 0x14.
+            unchecked
+            {
+                return new UInt32Ptr(pointer._value - (uint)offset);
+            }
         }
 
         /// <summary>
@@ -238,10 +291,17 @@
         /// <param name="pointer">The pointer.</param>
         /// <param name="offset">The offset.</param>
         /// <returns>The result of subtraction</returns>
+        /// <remarks>
+        /// The offset may be negative. The address wraps modulo 2^32 at both ends of the address
+        /// space, whether or not the assembly is compiled with overflow checking.
+        /// </remarks>
         public static UInt32Ptr Subtract(UInt32Ptr pointer, int offset)
         {
             // Identical to the minus operator, including the wrap below zero.
-            return new UInt32Ptr(pointer._value - (uint)offset);
+            unchecked
+            {
+                return new UInt32Ptr(pointer._value - (uint)offset);
+            }
         }
 
         /// <summary>
